A table can only grow at its end. Once it holds rows and columns, there is no way to put a row between two others, to place a column ahead of one already there, or to take a row or column out again. Order matters because it is what the export writes and the tree view shows, so a late correction means building a new table. Allow rows to be placed at a chosen position and columns ahead of a named one, and allow both to be taken out. Appending and looking up a column by name must work as they do now.

The table keeps its content as two lists of ids, and the only methods here that change them one entity at a time are AddRow and AddColumn. Both call Add with the StepId, so whatever comes in lands last. Nothing beside them inserts or removes. Rows and Columns do not help either: each call builds a new list through ConvertAll, so inserting into the result changes a temporary copy and leaves RowIds and ColumnIds as they were. That is an easy trap for someone who looks for a way round the gap.

The order of these lists is the order of the table itself. The header comment says STPData writes them back and the tree view shows rows and then columns, so a row appended late is also shown and exported late. What I need is a small set of operations on the id lists, next to the two that exist, in the same internal scope.

For rows I take an index. A row has no name in these lines that I could search by, and a position in Rows is the same as a position in RowIds because ConvertAll keeps order. For columns the file already has a better handle, the name that FindColumn matches. Callers think of a column as standing before "Cost", so InsertColumn takes the name of the column it should precede, and RemoveColumn takes a name as well. Making Rows and Columns live, writable lists would be the other route, but it changes what those properties hand out and costs far more than the need justifies.

Both column operations need the position of the match, and FindColumn gives back only the entity. I therefore move its loop into ColumnIndex, which returns the position or -1, and let FindColumn resolve the id at that position. The comparison stays string.Compare with case ignored, the first match still wins, and no match still gives null. The cost is one more lookup through the model when a column is found. Keeping a second copy of the loop would avoid that, but then two matching rules could drift apart.

Take a table whose columns are Item with id 21 and Cost with id 22, and a new column Total with id 30. Today AddColumn is the only choice and ColumnIds becomes 21, 22, 30. With InsertColumn and the name "cost", ColumnIndex gives 1 and the list becomes 21, 30, 22. For rows 11, 12, 13 and a new row 40, AddRow gives 11, 12, 13, 40, while InsertRow at index 1 gives 11, 40, 12, 13. RemoveRow for row 12 then leaves 11, 40, 13.

A name that matches nothing should not quietly turn into an append, so InsertColumn returns false and leaves the list alone; RemoveColumn does the same. RemoveRow returns what List.Remove reports, and if the same row id is stored twice only the first goes. An index equal to the row count appends, and one outside the list raises the ArgumentOutOfRangeException that List.Insert throws, which suits a caller's mistake.

Two limits belong in the comments. Removal drops only the reference, so the row or column entity stays in the model and is probably still exported with it. The column operations also leave the cells of the rows untouched, so a caller who relies on cells and columns lining up has to adjust the rows too. For an IFC2x3 export the column order has no effect, since that attribute is dropped there.

AddRow, AddColumn and the signature of FindColumn stay as they are, and UtilityIFC only reaches this class through KeyWordName and Parse, neither of which I touch. A test should pin down the two orders above, a mixed-case name, the false result with an unchanged list for an unknown name, insertion at index 0 and at the row count, and FindColumn still returning null when nothing matches.

@@ -2,7 +2,9 @@
  * Represents a table entity as lists of row and column entity ids, which Rows, Columns and
  * FindColumn resolve through the model on demand. Parsing reads name, rows and columns in that
  * order, and STPData writes them back, dropping the columns attribute for IFC2x3 exports. AddRow
- * and AddColumn store only the StepId, so the entities must already have one. The tree view
+ * and AddColumn append, while InsertRow and InsertColumn place an entity among the others; all
+ * four store only the StepId, so the entities must already have one. RemoveRow and RemoveColumn
+ * drop the reference and leave the entity itself in the model. The tree view
  * members show the rows and then the columns as child nodes of the table.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each call builds a new list by looking up every id; an entity of another type comes back
-        /// as null through the as cast.
+        /// as null through the as cast. The stored order is kept, so a position in Rows is the index
+        /// InsertRow takes and a position in Columns is the one ColumnIndex returns.
         /// </summary>
         internal List<IfcTableRow> Rows { get { return this.RowIds.ConvertAll(a => Model.get_ent_from_name(a) as IfcTableRow); } }
         internal List<IfcTableColumn> Columns { get { return this.ColumnIds.ConvertAll(a => Model.get_ent_from_name(a) as IfcTableColumn); } }
@@ -99,17 +102,52 @@
 
 		internal IfcTableColumn FindColumn(string name)
 		{
-			foreach (var guid in ColumnIds)
+			// Null is returned when no column matches.
+			int index = ColumnIndex(name);
+			return index < 0 ? null : Model.get_ent_from_name(ColumnIds[index]) as IfcTableColumn;
+		}
+
+		/// <summary>
+		/// Position of the first column with this name, or -1 when no column matches. Names match
+		/// case-insensitively, so "Cost" finds a column named "COST".
+		/// </summary>
+		internal int ColumnIndex(string name)
+		{
+			for (int i = 0; i < ColumnIds.Count; i++)
 			{
-				IfcTableColumn col = Model.get_ent_from_name(guid) as IfcTableColumn;
-				// Names match case-insensitively, so "Cost" finds a column named "COST"; null is
-				// returned when no column matches.
-				if (string.Compare(col.Name, name, true) == 0) return col;
-			} return null;
+				IfcTableColumn col = Model.get_ent_from_name(ColumnIds[i]) as IfcTableColumn;
+				if (string.Compare(col.Name, name, true) == 0) return i;
+			}
+			return -1;
 		}
 
 		internal void AddColumn(IfcTableColumn col) { ColumnIds.Add(col.StepId); }
 		internal void AddRow(IfcTableRow row) { RowIds.Add(row.StepId); }
+
+		/// <summary>
+		/// Places the column ahead of the named one. Returns false and changes nothing when no
+		/// column has that name. The cells of the rows are not touched.
+		/// </summary>
+		internal bool InsertColumn(IfcTableColumn col, string before)
+		{
+			int index = ColumnIndex(before);
+			if (index < 0) return false;
+			ColumnIds.Insert(index, col.StepId);
+			return true;
+		}
+
+		// Like InsertColumn, this leaves the cells of the rows as they are.
+		internal bool RemoveColumn(string name)
+		{
+			int index = ColumnIndex(name);
+			if (index < 0) return false;
+			ColumnIds.RemoveAt(index);
+			return true;
+		}
+
+		// An index equal to the number of rows appends the row.
+		internal void InsertRow(IfcTableRow row, int index) { RowIds.Insert(index, row.StepId); }
+		internal bool RemoveRow(IfcTableRow row) { return RowIds.Remove(row.StepId); }
 
 		/// <summary>
 		/// The table node is always expanded, whatever the caller passes.
